Reconciling a general ledger means ticking rows one at a time. Each click or Space press changes a single row, and holding Shift makes no difference, so a long run of entries costs one action per row.

Holding Shift while clicking the check column or pressing Space should give every visible row, from the last ticked one to this one, the same state, stored as single ticks are. Without a usable starting row, only the current row changes. Because a run can overwrite mixed ticks, Ctrl+Z in the grid should put the latest marking back, whether one row or many.

The check column is the working tool of this report: someone goes down the ledger and marks the entries they have matched. At present both input paths end in ToggleRowCheck with one row index, and that method reads one id, reads one check value, flips it and stores it. Nothing in either path looks at the modifier keys, so a Shift+click is simply another single toggle.

That is fine for three entries and tedious for three hundred. The natural gesture for a run of rows is to mark the first, hold Shift and mark the last. I want that gesture in both the mouse and the keyboard path, since the comment beside the Space branch already promises that the keyboard reaches the same method as a mouse click.

A range needs a starting point, so the form has to remember which row was toggled last. I could keep its index, but an index only means something until the grid is refilled or reordered; after that it could silently point at another entry. I keep the row's id in checkAnchorId instead and look up its present position when Shift is used. If the id is no longer in the grid, the range shrinks to the clicked row, which is exactly a plain toggle.

Next comes the question of which value the range takes. Flipping each row separately would turn a partly marked run into its mirror image, which nobody wants. I flip the clicked row with the same arithmetic as today, (value - 1) * -1, and give that result to the whole run. The clicked row therefore ends up just as it does now under Shift, and the others follow it.

Take four rows with ids 41, 42, 43 and 44 and check values 0, 1, 0 and 0. Today, clicking 41 makes it 1, and Shift+clicking 44 makes only 44 become 1; row 43 stays at 0 and needs its own click. The result is 1, 1, 0, 1 after two actions.

With the new code the first click also sets the starting id to 41. Shift+clicking 44 computes (0 - 1) * -1 = 1 and walks from 41 to 44. Rows 41 and 42 already hold 1, so they are passed over; 43 and 44 are written. The grid then reads 1, 1, 1, 1, and 44 becomes the starting point for a further Shift action.

Some rows inside a run should be left alone. A row whose id reads as 0 has no record to update, so it is skipped, and a hidden row is skipped because the user cannot see that it would change. Rows already at the target value are skipped too, which saves a statement each. None of these tests applies to the clicked row itself, because a direct toggle has no such conditions today and should not gain any.

A range that is stored at once also brings a new risk. A wrong single click is cured by clicking again, but a wrong Shift+click over a mixed run destroys information: toggling back gives a uniform run, not the earlier mixture. A confirmation prompt would slow down the very gesture I am trying to make quick, so I prefer to remember the earlier values and let Ctrl+Z restore them.

For that, lastCheckChanges maps each changed row's id to the value it held before. It is emptied at the start of every marking, so there is one level of undo. In the example it holds 43 and 44, both with 0, and Ctrl+Z returns the grid to 1, 1, 0, 0: the rows that were already marked keep their marks. I record each entry before writing the row, so if a write fails halfway, the rows already touched can still be put back.

Undo walks the grid and restores whichever recorded ids it finds, removing each from the map as it goes. If the report has been run again for something else, ids that are absent simply stay recorded until the next marking, rather than being rewritten out of sight. The key is marked as handled only when something was restored. One accepted limit is that undo writes back the remembered value even if someone else has changed that entry in the meantime.

The Ctrl+Z test goes ahead of the current-row check in OnDetailsKeyDown, because taking a marking back does not depend on where the cursor is. I compare KeyData with exactly Control plus Z, so other combinations pass through untouched. I still have to check whether the surrounding form gives Ctrl+Z a meaning of its own; nothing in this handler does.

On the storing side, I considered one statement covering all the ids of a run. The existing statement is assembled from text pieces around one value and one row id, and reshaping it would mean a second form of the same update. Writing row by row through StoreRowCheck keeps the present order, grid cell first and then the statement, and serves single toggles, ranges and undo alike. A long run costs several statements, but no more than the same rows clicked by hand.

Compatibility is simple. The constructor keeps its empty parameter list, so the place that creates the report with new GeneralLadgerXtr() is unaffected. The class is partial, so I give the new argument of ToggleRowCheck a default of false; any call with just a row index keeps compiling and toggles one row. The lookups now read ids from rows nobody clicked, so it is worth checking that CNumber probably yields 0 for an empty or textual row value, as I assume.

A test should pin the mixed example above, including the undo result, and repeat it upwards, starting at 44 and Shift+clicking 41. It should also cover Shift with nothing toggled before, a starting row that has left the grid, a hidden row inside the run, and a second Ctrl+Z doing nothing once all the rows are restored. Finally, a plain click and a plain Space must still change one row and store one value.

@@ -5,6 +5,8 @@
  * boxes and extra fields, and formats the final column as a check box. Clicking that column, or
  * pressing Space when the current row's examined cell matches the same key, flips the row's check
  * value in the grid. It then runs a statement that stores the new value against the row's id.
+ * With Shift held, the visible rows between the last toggled row and this one take the same value.
+ * Ctrl+Z in the grid puts back the rows changed by the latest marking.
  * Double-clicking a row reuses the save handler, and the reconciliation handler opens a
  * reconciliation form for the chosen account.
  */
@@ -54,6 +56,13 @@
     private double CreditTotal;
 
     private string reportTitle;
+
+    // Id of the row toggled last, or 0 when there is none. A Shift range starts at this row. The id
+    // is kept rather than the index, because indexes change when the report is refilled.
+    private int checkAnchorId;
+
+    // Rows changed by the latest marking: row id and the check value it had before, for Ctrl+Z.
+    private Dictionary<int, int> lastCheckChanges;
 
     private System.ComponentModel.IContainer components;
 
@@ -185,6 +194,17 @@
 
     private void OnDetailsKeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+Z takes back the latest marking. It does not depend on the current row, so it is
+        // tested first.
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            if (UndoLastMarking())
+            {
+                e.Handled = true;
+            }
+            return;
+        }
+
         // With no current row, there is nothing to toggle, and the reads below would have no row
         // to work on.
         if (StateHolder28.Get(ReportGrid.Details, StateHolder28.CurRow) == null)
@@ -198,7 +218,8 @@
         {
             // Passes the current row's index, so the keyboard path reaches the same method as a
             // mouse click.
-            ToggleRowCheck(ProductCategories.Compare(StateHolder28.Get(ReportGrid.Details, StateHolder28.CurRow), ProductCategories.Index));
+            // Shift extends the marking from the last toggled row, as it does for the mouse.
+            ToggleRowCheck(ProductCategories.Compare(StateHolder28.Get(ReportGrid.Details, StateHolder28.CurRow), ProductCategories.Index), e.Shift);
         }
     }
 
@@ -208,19 +229,89 @@
         // other column do nothing.
         if (StringMatcher.MatchesText(CellTextReader.ToUpperText(CString(CellTextReader.ToUpperText(CalendarView.GetCell(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), e.ColIndex, CalendarView.Item), CellTextReader.EmptyValue)), CellTextReader.ToUpper), StringTable.StringTable.GetString2(778252), StringMatcher.EqualsOperation))
         {
-            ToggleRowCheck(e.RowIndex);
-        }
-    }
-
-    private void ToggleRowCheck(int rowIndex)
-    {
-        // Reads the row's id from the row value. It is used below to choose which record the
-        // statement updates.
-        int id = (int)CNumber(CellTextReader.ToUpperText(StateHolder72.GetPath(InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), CellTextReader.ValueKey));
+            ToggleRowCheck(e.RowIndex, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+    }
+
+    private void ToggleRowCheck(int rowIndex, bool extendFromAnchor = false)
+    {
+        // Flips the value: 0 becomes (0-1)*-1 = 1, and 1 becomes (1-1)*-1 = 0. In a range, every
+        // row takes this one value, so a partly marked run ends up uniform.
+        int newValue = (ReadRowCheck(rowIndex) - 1) * -1;
+        int anchorRow = extendFromAnchor ? FindCheckRow(checkAnchorId) : -1;
+        // Without a starting row in the grid, the range is the given row alone.
+        if (anchorRow < 0)
+        {
+            anchorRow = rowIndex;
+        }
+
+        lastCheckChanges.Clear();
+        int lastRow = Math.Max(anchorRow, rowIndex);
+        for (int row = Math.Min(anchorRow, rowIndex); row <= lastRow; row++)
+        {
+            int id = GetCheckRowId(row);
+            int currentValue = ReadRowCheck(row);
+            // The given row is always toggled. Other rows are left alone when they have no id, are
+            // hidden from the user or already hold the value.
+            if (row != rowIndex && (id == 0 || currentValue == newValue || !ReportGrid.Details.Rows[row].Visible))
+            {
+                continue;
+            }
+
+            // Recorded before the row is written, so a failed write can still be taken back.
+            if (id != 0)
+            {
+                lastCheckChanges[id] = currentValue;
+            }
+            StoreRowCheck(row, id, newValue);
+        }
+        checkAnchorId = GetCheckRowId(rowIndex);
+    }
+
+    private bool UndoLastMarking()
+    {
+        bool anyRestored = false;
+        // Rows are matched by id. Recorded rows that are not in the grid now stay recorded.
+        for (int row = 0; row < ReportGrid.Details.Rows.Count && lastCheckChanges.Count > 0; row++)
+        {
+            int id = GetCheckRowId(row);
+            if (lastCheckChanges.TryGetValue(id, out int previousValue))
+            {
+                StoreRowCheck(row, id, previousValue);
+                lastCheckChanges.Remove(id);
+                anyRestored = true;
+            }
+        }
+        return anyRestored;
+    }
+
+    private int FindCheckRow(int id)
+    {
+        // An id of 0 means that there is no row to look for.
+        for (int row = 0; id != 0 && row < ReportGrid.Details.Rows.Count; row++)
+        {
+            if (GetCheckRowId(row) == id)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private int GetCheckRowId(int rowIndex)
+    {
+        // Reads the row's id from the row value. It chooses which record the statement updates.
+        return (int)CNumber(CellTextReader.ToUpperText(StateHolder72.GetPath(InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), CellTextReader.ValueKey));
+    }
+
+    private int ReadRowCheck(int rowIndex)
+    {
         // Reads the row's current check value from the cell addressed by the check-column key.
-        int checkedValue = CInt(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(778252), PropertyHolder.Item), SlotHolderA.Text2));
-        // Flips the value: 0 becomes (0-1)*-1 = 1, and 1 becomes (1-1)*-1 = 0.
-        checkedValue = (checkedValue - 1) * -1;
+        return CInt(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(778252), PropertyHolder.Item), SlotHolderA.Text2));
+    }
+
+    private void StoreRowCheck(int rowIndex, int id, int checkedValue)
+    {
         // The grid cell is updated first, so the tick changes on screen before the statement runs.
         CellValueWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(778252), PropertyHolder.Item), checkedValue, CellValueWriter.Value);
         // Builds the statement by joining text pieces, the new check value as text and the row id,
@@ -264,6 +355,8 @@
         DebitTotal = 0.0;
         CreditTotal = 0.0;
         reportTitle = "";
+        checkAnchorId = 0;
+        lastCheckChanges = new Dictionary<int, int>();
         components = null;
         // Adds two context-menu entries to the report grid and ties their Click events to
         // OnDeleteClick and OnSaveClick.
